A parent can bind a file collection into FileView, but the control offers nothing back about how full its list is. To enable a start button or show a count beside the view, each parent has to watch the collection itself and deal with it being replaced or unset. FileView should offer two read-only bindable properties, FileCount and HasFiles, that stay correct as files are added, removed or cleared, and when the collection is swapped or set to null. A long-lived collection must not keep a discarded view alive, and existing bindings must behave as before.

The control is a one-way funnel at the moment. When Files changes, FilesPropertyChanged casts the source and hands the new collection to ViewModel.Files, and that single assignment is all it does. A parent that wants to know whether the list holds anything gets no answer from the control. It must go back to its own collection, watch it, and cope with the collection being exchanged. That is work every parent would repeat, and FileView is the natural owner because it already sees every exchange.

What I want is two values the control publishes: FileCount for a label and HasFiles for things like a button's IsEnabled, which takes a bool directly and needs no converter. Both are results, so a parent must not be able to assign them. I register them with RegisterReadOnly and keep the keys private. The consequence is that a parent reads them from the control, for example by element name, and cannot put a binding on them the way it does on Files.

The existing callback fires only when the property receives a different collection instance. An Add or Clear on the collection already bound never reaches it. Computing the count there alone would be right at binding time and wrong after the first drop. So the control also has to listen to CollectionChanged on the current collection, and move that subscription whenever Files changes.

A plain event subscription would be the shortest way, but the collection belongs to the parent and may well outlive the view. A strong handler on it would keep the whole control reachable for as long as the collection lives. Attaching on Loaded and detaching on Unloaded avoids that, yet it leaves the numbers stale whenever the view is temporarily out of the tree, as happens to a view on an unselected tab, while a button elsewhere is still bound to it. CollectionChangedEventManager holds the listener weakly and needs no lifecycle handling, so I take that. Its AddHandler and RemoveHandler methods need .NET 4.5, which the project probably targets already, but the target framework should be checked.

I also considered exposing the count through the view model. The view model is the control's internal affair, though, and what parents bind to is dependency properties on the control. Keeping the calculation here means I assume nothing about how FilesViewModel treats its Files, and the assignment into it stays exactly as it is and still comes first.

Take a parent that binds a collection with three files. Under the present lines ViewModel.Files receives it and the control publishes nothing. Under the new lines the same assignment happens, then FileCount becomes 3 and HasFiles becomes true. Removing one file does not run FilesPropertyChanged, but the collection handler does run, giving 2 and true. Clear then gives 0 and false.

Now take a swap: collection A with two files is replaced by an empty collection B. The callback drops the handler from A, attaches it to B, and the values become 0 and false. A later Add on A changes nothing on the control, while an Add on B gives 1 and true. Setting Files to null removes the handler and attaches none, since AddHandler rejects a null source, and UpdateFileCount treats the missing collection as 0 files.

Threading needs some care. SetValue on a control throws when it is called from a thread other than the one that owns it. A parent may have enabled WPF's collection synchronization and be adding files from a worker, and that must not start failing because of my handler. So Files_CollectionChanged checks Dispatcher.CheckAccess and, when it is on the wrong thread, queues the update with BeginInvoke. The queued update rereads Files instead of carrying a number along, so if the collection has been swapped meanwhile it still counts the current one.

I recount from Files.Count on every change and do not add or subtract according to the action in the event arguments. That handles Reset, Replace and Move without separate cases, and Count is cheap on an ObservableCollection. When the count is unchanged, as after a Move, WPF sees equal values and raises no change. FileCount is set just before HasFiles, so something reacting to the first could briefly read the older second value; ordinary bindings settle at once. One thing a parent should avoid is altering the collection in direct response to these values, because ObservableCollection can refuse changes made during its own notification.

The defaults, 0 and false, match a view that has never been given a collection, so nothing needs initialising. The description at the top of the file should mention the reporting properties and the second duty of the Files callback, and Files itself gets a short remark that its contents are followed. The new usings are System for Action and System.Collections.Specialized for the event types.

Tests have to run on an STA thread. They should pin the starting values, the values after binding a filled collection, and then Add, Remove and Clear. They should also cover a swap where the old collection is changed afterwards, and null. A further case adds a file from a worker thread and pumps the dispatcher before reading the count. The lifetime promise deserves its own case: keep the collection, drop the view, force a collection and check that a weak reference to the view is dead, provided nothing else in the control holds on to it.

@@ -3,8 +3,12 @@
  * handler, a file collection and a row-deletion flag onto the control. Each property's change
  * callback copies the new value straight into the view model, which is the data context of TopGrid
  * only. When the control is loaded, it gives the view model its containing window.
+ * In the other direction, the read-only properties FileCount and HasFiles tell a parent how full
+ * the bound collection is. For that, the Files callback also follows the collection's changes.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -41,6 +45,33 @@
             ViewModel.ParentWindow = Window.GetWindow(this);
         }
 
+        /// <summary>
+        /// The collection may be changed on a worker thread, but dependency properties can only be
+        /// set on the control's own thread, so the update is queued there when necessary.
+        /// </summary>
+        private void Files_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                UpdateFileCount();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateFileCount));
+            }
+        }
+
+        /// <summary>
+        /// Always counts the collection that is bound now; no collection counts as no files.
+        /// </summary>
+        private void UpdateFileCount()
+        {
+            ObservableCollection<ISolidQueueProcessingFile> files = Files;
+            int count = files == null ? 0 : files.Count;
+            SetValue(FileCountPropertyKey, count);
+            SetValue(HasFilesPropertyKey, count > 0);
+        }
+
         public FileDropHandler FileDropHandler
         {
             get { return GetValue(FileDropHandlerProperty) as FileDropHandler; }
@@ -61,6 +92,9 @@
             (source as FileView).ViewModel.FileDropHandler = e.NewValue as FileDropHandler;
         }
 
+        /// <summary>
+        /// The files to show. FileCount and HasFiles follow the contents of this collection.
+        /// </summary>
         public ObservableCollection<ISolidQueueProcessingFile> Files
         {
             get { return GetValue(FilesProperty) as ObservableCollection<ISolidQueueProcessingFile>; }
@@ -73,7 +107,18 @@
 
         private static void FilesPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
-            (source as FileView).ViewModel.Files = e.NewValue as ObservableCollection<ISolidQueueProcessingFile>;
+            var view = source as FileView;
+            var oldFiles = e.OldValue as ObservableCollection<ISolidQueueProcessingFile>;
+            var newFiles = e.NewValue as ObservableCollection<ISolidQueueProcessingFile>;
+            view.ViewModel.Files = newFiles;
+
+            // The collection belongs to the parent and may outlive this control, so it is only
+            // listened to weakly.
+            if (oldFiles != null)
+                CollectionChangedEventManager.RemoveHandler(oldFiles, view.Files_CollectionChanged);
+            if (newFiles != null)
+                CollectionChangedEventManager.AddHandler(newFiles, view.Files_CollectionChanged);
+            view.UpdateFileCount();
         }
 
         public bool CanUserDeleteRows
@@ -94,5 +139,27 @@
         {
             (source as FileView).ViewModel.CanUserDeleteRows = (bool)e.NewValue;
         }
+
+        private static readonly DependencyPropertyKey FileCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("FileCount", typeof(int), typeof(FileView),
+            new UIPropertyMetadata(0));
+
+        public static readonly DependencyProperty FileCountProperty = FileCountPropertyKey.DependencyProperty;
+
+        public int FileCount
+        {
+            get { return (int)GetValue(FileCountProperty); }
+        }
+
+        private static readonly DependencyPropertyKey HasFilesPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasFiles", typeof(bool), typeof(FileView),
+            new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasFilesProperty = HasFilesPropertyKey.DependencyProperty;
+
+        public bool HasFiles
+        {
+            get { return (bool)GetValue(HasFilesProperty); }
+        }
     }
 }
